When a root door button is released with the roots burned away, the roots return after a fixed five seconds, and nothing tells the player that it is about to happen. A level designer can neither lengthen nor shorten the delay for a particular door, nor give the player a cue to hurry.

Make the delay adjustable on each button in the inspector, and let each button optionally pulse its glow for a chosen number of seconds before the roots come back. Buttons already placed should keep their five seconds and show no warning unless someone asks for it.

The regrowth delay lives entirely in GrowRootsback. It loops with i from 0 to 4 and waits one second each time, so five seconds is baked into the loop bound and the literal 1. After the loop it looks at revolveri.IsMachineOn once and goes on to the regrowth only when that is false. Nothing in the wait touches the glow, so the player sees the button ease out on release and then nothing until the roots are back.

Two settings cover the need: how long the delay is, and how much of its tail is a warning. I make both public floats with tooltips, next to the two public references the class already exposes, so they appear in the inspector in the same way. The defaults are 5 and 0. Unity keeps a field's initial value when a saved scene has no data for it, so placed buttons should come up with the old delay and no pulse. FlameRootsRevolvingDoor holds an array of these buttons, and a test creates one with AddComponent; neither has to supply anything new.

For the cue I reuse the two clips the button already plays, button_ease_in and button_ease_out. A separate warning clip or sound would need new assets on every prefab, while these clips are already what the button shows on press and release. The playing code sits inline in TriggerOn and TriggerOff, each behind the same check on glowObject and glowAnimation. I would otherwise write that check and the .75 speed a second time, so I move each into a small method and call it from both the press or release and the pulse. Press and release keep playing the same clip at the same point.

The warning has to sit inside the delay, not after it, otherwise switching it on would quietly postpone the roots. So I clamp the warning between 0 and the delay, wait for the difference first, and spend the rest pulsing. Each pulse is half a second easing in and half a second easing out. When less than a full second remains, the last pulse shrinks to fit, which keeps the total equal to the chosen delay and always finishes on the ease-out half.

With the defaults, the present code does five waits of 1 and reaches the machine check after five seconds. The new code gets a warning of 0, waits 5 in one go, skips the pulse loop and reaches the same check. The only difference is that one wait rounds up to a frame once instead of five times, so the roots can arrive a few frames sooner. I accept that, since the stated delay is still five seconds.

With a delay of 8 and a warning of 1.5, a designer has no way to get the result today: it is five seconds and a dark button. Under the new code the first wait is 6.5 seconds, then comes a full pulse of two halves of 0.5, leaving 0.5, then a short pulse of two halves of 0.25, leaving 0. That adds up to 8. A warning of 10 on a delay of 5 is cut to 5, so the button pulses for the whole time and the roots are not late.

The glow has a second owner, the press itself, and that is the main edge case. If the player is holding the button when a pulse is due, easing out would make a held button look released. I therefore skip a pulse while isActivated is true, and I look at it again before the ease-out, because a press can land in the middle of a pulse. In that case the press has already played its own ease-in and the pulse leaves it alone.

The cue should also not warn about something that will not happen. If the roots already stand, or the machine is running, no pulse starts. The machine could still stop or start between the last pulse and the end of the delay, so the final check on IsMachineOn stays where it is and remains the one that decides. A pulse that has already begun still eases out if the machine starts halfway, so the glow is never left lit by it.

Each release probably starts its own countdown, and I leave that as it is. Two quick releases with a long warning could then have overlapping pulses, which only makes the flicker busier; the first countdown still ends when it would have. Calling off a pending regrowth on a new press would be a different rule for the puzzle, so I do not slip it in here.

A test should pin the default case first: roots back after five seconds and no ease-in during the wait. Then it should check that 8 with 1.5 stays dark for 6.5 seconds and still ends at 8, that a warning longer than the delay does not extend it, and that a button held through the warning never eases out. How the clips look when cut at half a second still has to be judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * A button in front of roots and a revolving door. Pressed while rootsOnButton is purged, it acts
  * as a normal button; otherwise it jams the door. Released, it either deactivates its targets and
- * regrows the roots, or shuts the door. isActivated is set in both cases, so
+ * regrows the roots after regrowDelay seconds, pulsing its glow for the last regrowWarning of them,
+ * or shuts the door. isActivated is set in both cases, so
  * FlameRootsRevolvingDoor can later find a held button and activate its targets.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 	public FlameRootsRevolvingDoor rootsOnButton;
 	public FreeTurningRevolverRoots revolveri;
 	
+	[Tooltip("Seconds from the release of the button until the roots grow back.")]
+	public float regrowDelay = 5f;
+	[Tooltip("Seconds at the end of the delay during which the glow pulses. 0 gives no warning.")]
+	public float regrowWarning = 0f;
+	
 	public bool IsActive
 	{
 		get { return isActivated; }
@@ -30,12 +36,7 @@
 		// button.
 		isActivated = true;
 		
-		// glow stuff
-		if (glowObject && glowAnimation)
-		{
-			glowAnimation.Play("button_ease_in");
-			glowAnimation["button_ease_in"].speed = .75f;
-		}
+		EaseGlowIn();
 
 
 		if (rootsOnButton.purged)
@@ -88,11 +89,7 @@
 		
 		isActivated = false;
 		
-		// glow stuff
-		if (glowObject && glowAnimation)
-		{
-			glowAnimation.Play("button_ease_out");
-		}
+		EaseGlowOut();
 
 		if (rootsOnButton.purged)
 		{
@@ -150,14 +147,50 @@
 		}
 	}
 	
+	void EaseGlowIn()
+	{
+		if (glowObject && glowAnimation)
+		{
+			glowAnimation.Play("button_ease_in");
+			glowAnimation["button_ease_in"].speed = .75f;
+		}
+	}
+
+	void EaseGlowOut()
+	{
+		if (glowObject && glowAnimation)
+		{
+			glowAnimation.Play("button_ease_out");
+		}
+	}
+
 	IEnumerator GrowRootsback()
 	{
-		// Five one-second waits, with i from 0 to 4, delay regrowth by 5 s, and the roots are not
-		// regrown while the door's machine is running.
-		for (int i = 0; i <= 4; i++)
-		{
-			yield return new WaitForSeconds(1);
-			
+		// The warning is the last part of the delay and never extends it. The roots are not
+		// regrown if the door's machine is running when the delay ends.
+		float warning = Mathf.Clamp(regrowWarning, 0f, regrowDelay);
+		yield return new WaitForSeconds(regrowDelay - warning);
+
+		while (warning > 0f)
+		{
+			// Half a second in and half a second out, less if the warning ends sooner.
+			float half = Mathf.Min(.5f, warning / 2f);
+
+			// No pulse on a held button, nor when nothing is about to grow back.
+			bool pulse = !isActivated && rootsOnButton.purged && !revolveri.IsMachineOn;
+			if (pulse)
+			{
+				EaseGlowIn();
+			}
+			yield return new WaitForSeconds(half);
+
+			// A press in the meantime has taken over the glow.
+			if (pulse && !isActivated)
+			{
+				EaseGlowOut();
+			}
+			yield return new WaitForSeconds(half);
+			warning -= 2f * half;
 		}
 
 		if (!revolveri.IsMachineOn)
